Two invoice header captions are wrong in bound grids and property views: indati2m appears under its raw member name, and the crn caption misspells the Persian word for seller. Both should show readable, correctly spelled Persian captions so users can tell what they are looking at.

Windows Forms binding takes a column caption from the DisplayName attribute and falls back to the member name when there is none. indati2m has no such attribute, and its own comment admits that a bound grid shows the raw name. The fault on crn is different: the attribute is there, but its text ends in فرونشده, which is not the intended word. Two letters are swapped, and it should read فروشنده, seller. The same slip is in the summary above it, so both lines need the correction.

I want to fix this on the properties and not in whatever form displays them. A header text set on one grid would leave every other grid and property view wrong, while the attribute is read by all of them. Renaming indati2m to something readable is no option either, because bindings and probably serialized output depend on that name. The types, getters and setters can stay exactly as they are, since only the descriptive metadata is at fault.

Asking TypeDescriptor for the display name of indati2m gives "indati2m" today; afterwards it gives تاریخ و زمان ایجاد میلادی. For crn it gives شناسه یکتای ثبت قرارداد فرونشده today and شناسه یکتای ثبت قرارداد فروشنده afterwards. A value such as 1700000000000 or null assigned to indati2m reads back the same before and after. The comment saying that indati2m lacks a DisplayName becomes false, so it has to be replaced with one about how the value is held.

The new caption reads the member as a creation time in the Gregorian calendar. That is probably right, but the wording still has to be checked with someone who knows the invoice fields. Any code that looks up a column by its old header text instead of its member name would also notice the difference, so that needs a search. A test should pin both display names through TypeDescriptor, and check that the property names indati2m and crn are still found.

@@ -43,10 +43,14 @@
         }
 
         /// <summary>
-        /// This property has no DisplayName, unlike its neighbours. A bound grid therefore shows
-        /// the raw name "indati2m" as its caption.
+        /// Creation date-time uses the same nullable long form as indatim, with no conversion in
+        /// this class.
         /// </summary>
         long? _indati2m;
+        /// <summary>
+        /// تاریخ و زمان ایجاد میلادی
+        /// </summary>
+        [System.ComponentModel.DisplayName("تاریخ و زمان ایجاد میلادی")]
         public long? indati2m
         {
             get { return _indati2m; }
@@ -279,9 +283,9 @@
 
         string _crn;
         /// <summary>
-        /// شناسه یکتای ثبت قرارداد فرونشده
-        /// </summary>
-        [System.ComponentModel.DisplayName("شناسه یکتای ثبت قرارداد فرونشده")]
+        /// شناسه یکتای ثبت قرارداد فروشنده
+        /// </summary>
+        [System.ComponentModel.DisplayName("شناسه یکتای ثبت قرارداد فروشنده")]
         public string crn
         {
             get { return _crn; }
